The padded sizes for A4 and sticker pages say how large the usable area is, but not where it sits on the page, and a page-space instance knows nothing about paddings. Layout code has to rebuild the area's corners itself and gets no help noticing that a block has run into the margin. Let a page space carry its printable area, tell whether a rectangle lies inside it, shift a rectangle back in without resizing it, and express a rectangle in top-measured page units. Spaces created from page extents alone must keep working as they do today.

The static part of this class already subtracts paddings from the page size, and A4ExtentsPointPadded and StickerExtentsPointPadded expose the outcome as a Vector2. A Vector2 holds only a width and a height. It says the A4 content area is about 495.3 by 789.9 points, but not that it starts 50 points from the left and 26 points from the bottom. Anyone who wants the actual area has to pair the size with the right padding constants again.

The instance side is thinner still. The constructor takes pageExtentsPts, stores it, and derives unit extents from it. Nothing about margins reaches the object, so a method on it cannot answer whether a block of text or a QR square stays within the part of the page meant for content. The knowledge exists in the class, but it stops at the constants.

The missing piece is therefore a position to go with the size, and a way for an instance to hold it. A Rect is the natural carrier: it comes from UnityEngine, which this class already depends on for Vector2, and the layout code already works with rectangles in points when it builds markups. I add one static Rect per layout, built from the left and bottom paddings and the padded width and height, so the numbers keep a single source.

The origin needs care. The points that go into the flip have y growing upwards from the bottom of the page, as the A4 example says: y = 100 becomes 741.9. So the rectangle's y has to be the bottom padding, not the top one. On both layouts top and bottom happen to be equal, which would hide a mix-up, so I write the convention into the comment on the field.

For the instance I prefer a second constructor to four padding parameters. Four floats in a row are easy to swap at a call site, whereas a Rect is one value that the static fields already supply. I also avoid guessing the paddings by comparing the page extents with the A4 or sticker size: that would silently change what an existing instance means and would fail for any third format.

The one-argument constructor stays and treats the whole page as printable. Callers build the space as new PdfSpace(PageExtentsPoints), and that has to go on compiling and giving the same extents. It delegates to the new constructor with a rectangle from zero to the page extents, so pageExtentsPoints and pageExtentsUnits are computed by the same expressions as before. Such an instance makes no claim about margins it was never told about.

With the area in place, two questions are worth answering on the instance: does a rectangle fit, and if not, where should it go. Take a block at (500, 10) sized 100 by 40 on A4. Today its position simply converts to units, about (0.840, 1.397), and nothing shows that its right edge at 600 is beyond the 595.3 point page width or that its lower edge sits in the bottom padding. With the A4 printable area the fit check returns false, and the shift gives x = 445.3 and y = 26 with the size untouched.

I move rather than shrink. The size of a text block probably follows from its font, and a QR code that is scaled on one axis is no longer square, so resizing inside a coordinate helper would be a surprise. A caller that wants to shrink can read the printable rectangle and decide for itself.

A rectangle larger than the printable area cannot fit whatever is done, so an edge has to win. I let the left and the top edge win, since reading starts there and overflow to the right or below is the least confusing. For x that means limiting by the right edge first and applying the left edge last. For y, which points upwards, the order is reversed: the bottom limit comes first and the top limit last. A sheet-wide block of 600 by 40 on A4 therefore ends at x = 50 and still fails the fit check, which is the honest answer.

The check needs a small tolerance. A Rect stores a position and a size, so its far edges are sums, and shifting subtracts a width that is later added back. Rounding in float at values around 800 can leave an edge a tiny fraction of a point outside. Without slack, a rectangle that was just moved inside could be reported as not fitting. A hundredth of a point is far above that rounding and far below anything visible in print.

The last part is the flip for rectangles. TransformToMarkupsCoordinateUnits takes a single point, and flipping the position of a y-up rectangle yields its bottom-left corner measured from the top, not its top-left one. That is right for a point, but a rectangle assembled from it would hang one height too low. The new overload flips the corner at xMin and yMax and converts the size separately, so the returned rectangle starts at its top-left corner and extends downwards.

For the shifted block above, the top edge is at 66 points, so the overload gives a position of about (0.748, 1.303) and a size of about (0.168, 0.067). Its lower edge comes to about 1.371, which matches 815.9 divided by 595.3, the bottom of the printable area measured from the top. The overload is told apart by its argument type, so calls passing rectPoints.position, rectPoints.center or any other Vector2 keep resolving to the point version and keep their results.

I leave the layout code's own placement alone. It probably has its own rules for where text goes, and whether any block should be shifted is a decision for that code. Nothing moves on a page until a caller passes a printable area and asks for the shift. I also assume non-negative rectangle sizes, because a negative width makes xMax smaller than xMin and the fit question loses its meaning.

Tests should pin down the two static rectangles against the paddings, and that a space made from extents alone has a printable area equal to its page. They should cover a block already inside, which must come back in place within float rounding, the (500, 10) block, and the oversized block anchored at the left and, for an overly tall one, at the top. A shifted block that is small enough must pass the fit check, and the rectangle overload should be checked with unequal top and bottom margins so that a swapped axis cannot pass unnoticed.

@@ -2,6 +2,8 @@
  * Converts between PDF page measures for the A4 and sticker QR layouts. The static constants turn
  * centimeters into PDF points at 72 points per inch, about 28.35 points per cm, and subtract fixed
  * paddings. An instance works with one page size and a unit system in which the page width is 1.
+ * It can also hold the printable area that the paddings leave on the page, check whether a
+ * rectangle lies inside that area and move a rectangle back into it.
  * It also flips y so that positions can be written as markups measured from the top.
  */
 using UnityEngine;
@@ -57,6 +59,12 @@
         public static readonly Vector2 A4ExtentsPointsTopLeftPadded =
             new Vector2(A4WidthPointsLeftPadded, A4HeightPointsTopPadded);
         public static readonly Vector2 A4ExtentsPointPadded = new Vector2(A4WidthPointsPadded, A4HeightPointsPadded);
+        /// <summary>
+        /// The padded area with its position, y pointing upwards from the bottom of the page. It
+        /// spans about (50, 26) to (545.3, 815.9) on a page of about 595.3 × 841.9 points.
+        /// </summary>
+        public static readonly Rect A4PrintableRectPoints = new Rect(
+            A4PaddingLeftPoints, A4PaddingBottomPoints, A4WidthPointsPadded, A4HeightPointsPadded);
 
         // -------- Sticker --------
         public const float StickerWidthCm = 21;
@@ -95,6 +103,13 @@
             new Vector2(StickerWidthPointsLeftPadded, StickerHeightPointsTopPadded);
 
         public static readonly Vector2 StickerExtentsPointPadded = new Vector2(StickerWidthPointsPadded, StickerHeightPointsPadded);
+        /// <summary>
+        /// The padded area with its position, y pointing upwards from the bottom of the page. It
+        /// spans about (24, 30) to (571.3, 565.3) points.
+        /// </summary>
+        public static readonly Rect StickerPrintableRectPoints = new Rect(
+            StickerPaddingLeftPoints, StickerPaddingBottomPoints,
+            StickerWidthPointsPadded, StickerHeightPointsPadded);
 
         // -------- Instance --------
 
@@ -102,11 +117,33 @@
         public readonly Vector2 pageExtentsUnits;
 
         /// <summary>
+        /// The part of the page meant for content, in points. The origin is the bottom left corner
+        /// of the page and y points upwards, so yMin is the lower edge and yMax the upper edge.
+        /// </summary>
+        public readonly Rect printableRectPoints;
+
+        /// <summary>
+        /// Slack for the printable area check. The far edges of a Rect are sums of floats and can
+        /// be off by a tiny fraction of a point.
+        /// </summary>
+        private const float PrintableTolerancePoints = 0.01f;
+
+        /// <summary>
+        /// A page without paddings: the whole page counts as printable.
+        /// </summary>
+        public PdfSpace(Vector2 pageExtentsPts)
+            : this(pageExtentsPts, new Rect(Vector2.zero, pageExtentsPts)) {
+        }
+
+        /// <summary>
         /// The unit extents keep the width at 1 and scale the height by the page's aspect, so A4
         /// points give (1, ≈1.414).
         /// </summary>
-        public PdfSpace(Vector2 pageExtentsPts) {
+        /// <param name="pageExtentsPts">Width and height of the page in points.</param>
+        /// <param name="printableRectPts">Printable area in points, y pointing upwards.</param>
+        public PdfSpace(Vector2 pageExtentsPts, Rect printableRectPts) {
             pageExtentsPoints = pageExtentsPts;
+            printableRectPoints = printableRectPts;
             pageExtentsUnits = new Vector2(1, pageExtentsPts.y / pageExtentsPts.x);
         }
 
@@ -124,6 +161,34 @@
 
         public float ToUnits(float points) {
             return points / pageExtentsPoints.x;
+        }
+
+        /// <summary>
+        /// True if the rectangle, in points with y pointing upwards, lies completely inside the
+        /// printable area. Touching the edges is allowed.
+        /// </summary>
+        public bool FitsPrintableArea(Rect rectPoints) {
+            return rectPoints.xMin >= printableRectPoints.xMin - PrintableTolerancePoints
+                   && rectPoints.yMin >= printableRectPoints.yMin - PrintableTolerancePoints
+                   && rectPoints.xMax <= printableRectPoints.xMax + PrintableTolerancePoints
+                   && rectPoints.yMax <= printableRectPoints.yMax + PrintableTolerancePoints;
+        }
+
+        /// <summary>
+        /// Shifts the rectangle by the shortest way into the printable area and keeps its size.
+        /// Example on padded A4: a 100 × 40 rectangle at (500, 10) moves to about (445.3, 26).
+        /// A rectangle that is too large is aligned to the left and top edges and sticks out at
+        /// the right or bottom.
+        /// </summary>
+        public Rect MoveIntoPrintableArea(Rect rectPoints) {
+            // The limit applied last wins for rectangles that are too large: left for x, top for y.
+            float x = Mathf.Min(rectPoints.xMin, printableRectPoints.xMax - rectPoints.width);
+            x = Mathf.Max(x, printableRectPoints.xMin);
+
+            float y = Mathf.Max(rectPoints.yMin, printableRectPoints.yMin);
+            y = Mathf.Min(y, printableRectPoints.yMax - rectPoints.height);
+
+            return new Rect(x, y, rectPoints.width, rectPoints.height);
         }
 
         /// <summary>
@@ -148,5 +213,14 @@
             points = TransformToMarkupCoordinatePoints(points);
             return ToUnits(points);
         }
+
+        /// <summary>
+        /// Converts a whole rectangle. The flip turns the upper edge (yMax) into the smallest y, so
+        /// the position of the result is the top left corner and the height extends downwards.
+        /// </summary>
+        public Rect TransformToMarkupsCoordinateUnits(Rect rectPoints) {
+            var topLeftPoints = new Vector2(rectPoints.xMin, rectPoints.yMax);
+            return new Rect(TransformToMarkupsCoordinateUnits(topLeftPoints), ToUnits(rectPoints.size));
+        }
     }
 }
